The tactical panel's ship browser only responds to mouse clicks on its left and right arrows, so stepping through several ships always means aiming at two small sprites. Players should also be able to step to the previous or next ship with the keyboard's left and right arrow keys. The keys should behave exactly like the on-screen arrows, and only when there is more than one ship.

Today `update` lets the ship counter move in only one way. It checks `UnityEngine.Input.GetMouseButtonUp(0)` while `leftButton` is clickable and then calls `handleMouseClick`. That method tests the local mouse position against each arrow's bounding box. On a hit it clears the blink on both arrows and moves `currentIndex` down or up by one. Nothing in the panel reads the keyboard. The index is already the single control point: the label refresh in `update` compares `prevIndex` with `currentIndex`, and the main UI reads and writes `currentIndex`. So a keyboard path only has to move `currentIndex` the same way a click does.

I want one small helper that does what both arrow branches do now: clear the blink on both arrows and add a direction of -1 or +1 to `currentIndex`. `handleMouseClick` then calls that helper and still calls `MouseManager.registerLeftUsed()` after it. A new private method reads `UnityEngine.Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow` and calls the same helper. Sharing the step keeps a click and a key press identical, so the blink cleanup cannot drift between them. I use `GetKeyDown` rather than `GetKey` because `update` runs every frame. A held key would otherwise race through the whole fleet. I leave MouseManager out of the key path, since its use and register calls deal only with the left mouse button.

The key handler sits inside the same `!this.leftButton.NoClick()` gate as the click handler. The arrows are put into no-click state when `ShipManager.getAllShips().Count <= 1`, so with a single ship the keys do nothing, just like the arrows. The comment above that gate needs to mention keys as well as clicks. If both arrow keys go down in the same frame, the left key wins because of the `else if`, which matches the click branch order. A click and a key press in the same frame would each apply their step. With one left and one right they cancel out, which seems acceptable for something that unlikely. Wrapping past the ends is left to whoever reads `currentIndex`, as it is for clicks today.

For example, with three ships and `currentIndex` at 2, pressing LeftArrow today changes nothing. With the change, `currentIndex` becomes 1, and on the next frame's `update` the `prevIndex != currentIndex` test rewrites the name label. With one ship and `currentIndex` at 0, pressing RightArrow leaves it at 0 both before and after, because the arrows are not clickable.

A test should pin down four things. A single key-down press moves `currentIndex` by exactly one in the right direction. Holding the key does not repeat the step. Keys are ignored when the arrows are in the no-click state. A mouse click on either arrow still moves the index and registers the left click as used, exactly as before.

@@ -180,11 +180,15 @@
         }
         leftButton.Update();
         rightButton.Update();
-        // Clicks are handled only while the arrows are clickable, that is, with more than one
-        // ship.
+        // Clicks and the left and right arrow keys are handled only while the arrows are
+        // clickable, that is, with more than one ship.
         if (UnityEngine.Input.GetMouseButtonUp(0) && !this.leftButton.NoClick())
         {
             this.handleMouseClick();
+        }
+        if (!this.leftButton.NoClick())
+        {
+            this.handleKeyPress();
         }
     }
     public MUIstatbar GetStatBar()
@@ -203,19 +207,34 @@
 
             if (this.leftButton.boundingBox().Contains(pos))
             {
-                this.leftButton.CLearBlink();
-                this.rightButton.CLearBlink();
-                currentIndex--;
+                this.stepShip(-1);
                 MouseManager.registerLeftUsed();
             }
             else if (this.rightButton.boundingBox().Contains(pos))
             {
-                this.leftButton.CLearBlink();
-                this.rightButton.CLearBlink();
-                currentIndex++;
+                this.stepShip(1);
                 MouseManager.registerLeftUsed();
             }
         }
+    }
+    private void handleKeyPress()
+    {
+        // GetKeyDown fires once per press, so holding a key steps only one ship.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+        {
+            this.stepShip(-1);
+        }
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+        {
+            this.stepShip(1);
+        }
+    }
+    private void stepShip(int direction)
+    {
+        // Shared by arrow clicks and arrow keys so both clear the blink and move the index alike.
+        this.leftButton.CLearBlink();
+        this.rightButton.CLearBlink();
+        currentIndex += direction;
     }
     public void minimize()
     {
